Tidy up the challenge rule class without changing what it does. The chest total for a full run of wins is worked out twice, once for gold and once for cards, with the same arithmetic written out each time, so a change to how the chest grows could reach one figure and miss the other. The language fallback for challenge texts takes more branches than it needs and returns an empty string from two places. Both rule classes also declare constructors that do nothing. Each rule should be stated once and simply. All results, exceptions and public members must stay as they are.

The clearest repetition is in MaxGoldAward and MaxCardsAward. The first returns GoldMinBase plus GoldPerTier times MaxWins, the second returns CardCountBase plus CardCountPerTier times MaxWins. Only the two inputs differ; the rule that the chest gains one step per win, up to the most wins, is the same and is spelled out in both. If that rule ever changes, say because the first win stops adding a step, somebody has to remember both bodies. The entry screen shows the gold figure and the info popup shows the card figure, so a half-made change would put numbers on screen that follow different rules.

The second awkward spot is TextFor. It declares a local, checks the dictionary for null and returns string.Empty, then tries the requested language and "en", and finally returns string.Empty again. There are really only two outcomes: a text was found, or there is none. The null check and the failed lookups lead to the same answer, yet the reader has to compare two separate returns to see that.

The third is small. ChallengeRule and OneTimeChallengeRewardRule each declare a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so dropping them leaves new ChallengeRule() working, and anything that builds these objects by reflection, as a deserializer probably does, still finds a public constructor. If someone later adds a constructor with parameters, they will have to write the empty one back, but the compiler flags any direct use that breaks.

For the chest totals I want one private instance method, ChestAmountAtMaxWins, which takes the base and the per-tier step and reads MaxWins itself. I considered passing the win count as a third argument. Both callers would hand over the same MaxWins, though, so the repetition would just move into the argument lists. I also considered putting the calculation on the type behind ChestContents, which owns the four numbers, but that type lives elsewhere and MaxWins belongs to the challenge, so the sum is more at home here.

The parameters are int. The existing sums are returned as int without a cast, so the values coming out of ChestContents must already convert to int implicitly, and passing them as int arguments asks nothing more of them. The multiplication and addition keep their order. A rule with no ChestContents still fails with a NullReferenceException, because both public methods still read their numbers from it before the helper runs. I don't want to soften that here: a zero prize on screen would be a different result, and that is not what is being asked for.

A worked case for the sums: take GoldMinBase 100, GoldPerTier 50 and MaxWins 12. Today MaxGoldAward gives 100 + 50 * 12, which is 700. Afterwards it passes 100 and 50 to the helper, which computes 100 + 50 * 12 and again gives 700. With CardCountBase 10 and CardCountPerTier 5 on the same rule, MaxCardsAward gives 70 both ways. With MaxWins at 0, each method returns just its base, before and after.

In TextFor I fold the null check into the lookup condition: the dictionary exists, and either the requested language or "en" is in it. Short-circuiting keeps the null case safe, and the compiler still accepts returning text inside the branch, because the condition can only be true once one TryGetValue has assigned it. I am leaving the local without an initial value for that reason. A conditional expression would fit on fewer lines, but it would pack the null check, both lookups and both results into one statement, and that is no clearer.

Take a dictionary holding "en" as "Draft" and "de" as "Auswahl". Asking for "fr" misses on the first lookup, finds "en" on the second and returns "Draft" under both versions. If only "de" is present, "fr" misses twice and gives an empty string, as now. Two odd cases also hold. A stored null value for a found key is still returned as null, since the lookup succeeded. A null language code still throws from TryGetValue when there is a dictionary, and still gives an empty string when there is none.

Since both helpers are being written anew, I will put each one right after the public methods it serves: TextFor below GetDescription, the chest calculation below MaxCardsAward. TextFor keeps its name and signature, so GetDescription is untouched, and the display name and subtitle getters, which probably call it the same way, need nothing either. Each helper gets a short summary in the style already used above MaxGoldAward, because that is now the one place where its rule is written down.

Callers should notice nothing, so tests should pin results rather than structure. For the totals, I would use different bases and steps for gold and cards, so that a mixed-up argument shows. For the texts, I would cover an exact match, the fallback to "en", neither language present, and a missing dictionary. Creating both classes with no arguments is worth one line as well, since that is what the removed constructors allowed.

@@ -9,8 +9,6 @@
     /// </summary>
     public class ChallengeRule
     {
-        public ChallengeRule() { }
-
         public string Id { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -47,37 +45,45 @@
         }
 
         /// <summary>
-        /// Gold in the chest at the most wins.
+        /// The text for the language, else the "en" text, else an empty string. A rule may have
+        /// no texts of a kind at all.
         /// </summary>
-        public int MaxGoldAward()
-        {
-            return ChestContents.GoldMinBase + ChestContents.GoldPerTier * MaxWins;
-        }
-
-        public int MaxCardsAward()
-        {
-            return ChestContents.CardCountBase + ChestContents.CardCountPerTier * MaxWins;
-        }
-
         private static string TextFor(Dictionary<string, string> texts, string languageCode)
         {
             string text;
-            if (texts == null)
-            {
-                return string.Empty;
-            }
-            if (texts.TryGetValue(languageCode, out text) || texts.TryGetValue("en", out text))
+            if (texts != null
+                && (texts.TryGetValue(languageCode, out text) || texts.TryGetValue("en", out text)))
             {
                 return text;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gold in the chest at the most wins.
+        /// </summary>
+        public int MaxGoldAward()
+        {
+            return ChestAmountAtMaxWins(ChestContents.GoldMinBase, ChestContents.GoldPerTier);
+        }
+
+        public int MaxCardsAward()
+        {
+            return ChestAmountAtMaxWins(ChestContents.CardCountBase, ChestContents.CardCountPerTier);
+        }
+
+        /// <summary>
+        /// Amount in the chest at the most wins: the base plus one step for each win, since the
+        /// tier is the win count.
+        /// </summary>
+        private int ChestAmountAtMaxWins(int baseAmount, int amountPerTier)
+        {
+            return baseAmount + amountPerTier * MaxWins;
+        }
     }
 
     public class OneTimeChallengeRewardRule
     {
-        public OneTimeChallengeRewardRule() { }
-
         public int WinsRequired { get; set; }
         public int GoldAward { get; set; }
         public int GemAward { get; set; }
